The import dialog always opens with the action combo box in whatever state the window markup gives it, no matter which import mode the caller has in mind. A caller that sets the mode before showing the dialog sees its choice ignored on screen, and possibly overwritten when the user presses OK. The dialog should open showing the caller's chosen action, Follow or Copy, so the user can confirm or change it. Creating the dialog with a chosen action should also be easy. Existing callers that pass only a share code must behave exactly as they do now.

Today `emImportMode` is a plain auto-property. The only code that links it to the combo box runs in `EV_ImportPortableGroupWindow_OkButton_Click`, in one direction only: from the selected `ComboBoxItem` into the property. Nothing goes the other way. If a caller writes `emImportMode = ImportMode.Copy` in an object initializer, the way the app's start-up flow already sets `strShareCode`, the value sits in the property while the combo box keeps its markup default.

What happens next depends on that default. If the markup selects the Follow item, pressing OK runs the first branch and silently replaces the caller's Copy with Follow, even though the user never saw Copy offered. If nothing is selected, neither branch runs and the property stays Copy, but the user confirms a choice they cannot see. Neither outcome is acceptable for a confirm-or-change dialog.

My plan is to put a backing field behind `emImportMode` and have the setter push the value into the combo box. Setting the Copy item's or the Follow item's `IsSelected` to true is enough: WPF's selector makes that item the selected one in its parent combo box. I place this in a small private method so the mapping from mode to item is written once. Any non-Copy value maps to the Follow item, which matches the enum, where Follow is the first member and the default.

I prefer this to a SelectionChanged handler on the combo box. The OK handler already reads the items directly, the items are the only names I have to work with, and a two-way event link would add re-entrancy for no gain. The OK handler keeps its current shape. When it assigns `ImportMode.Follow` or `ImportMode.Copy`, the setter re-selects the item that is already selected, which changes nothing on screen.

For convenience I add a second constructor that takes the share code and an initial mode. It chains to the existing one so `InitializeComponent` and the text pre-fill run first, then assigns the property. The existing one-argument constructor stays as it is and does not touch the combo box. That matters because it would be wrong to force the Follow item when the markup might preselect something else. Callers that never set the mode see the same window and get the same result from OK as they do today.

Ordering is the main edge case. The setter touches named XAML elements, so it must only run after `InitializeComponent`. Object initializers run after the constructor body, and the new overload assigns the property only after chaining to the constructor that calls `InitializeComponent`, so both paths are safe. The property's getter returns the same value as before, and the start-up code's comparisons against `ImportMode.Follow` and `ImportMode.Copy` compile and behave unchanged.

Two examples show the difference. First, a caller creates the dialog with code "abc" and sets `emImportMode = ImportMode.Copy`, and the user presses OK without touching anything. Today, with a markup default of Follow, the result is `strShareCode` "abc" and `emImportMode` Follow. With the new lines the Copy item is selected when the window opens, so the result is "abc" and Copy. Second, a caller passes only "abc" and sets no mode. The setter does not run before OK, the combo box keeps its markup state, and OK produces exactly today's result.

The comments need updating too. The header comment now says the dialog can open with a preselected action, and the remark in the OK handler about emImportMode keeping its earlier value has to say that a caller's preset is now shown as the selected item. A test should create the dialog on an STA thread with `ImportMode.Copy` through both the initializer and the new constructor and check that the Copy item's `IsSelected` is true. It should also check that the dialog created with only a code leaves both items in their markup state and `emImportMode` at Follow.

@@ -1,5 +1,7 @@
 /*
- * A modal dialog that is pre-filled with a share code and asks whether to follow or copy it. On OK
+ * A modal dialog that is pre-filled with a share code and asks whether to follow or copy it. The
+ * caller may preset the action, either through the two-argument constructor or by setting
+ * emImportMode before ShowDialog, and the combo box then opens with that item selected. On OK
  * it copies the text box into strShareCode and the combo box choice into emImportMode, then sets
  * DialogResult. The caller reads both properties after ShowDialog returns true.
  */
@@ -36,9 +38,20 @@
             get; set;
         }
         //----------------------------------------------------------------------
+        private ImportMode m_emImportMode;
+        //----------------------------------------------------------------------
         public ImportMode emImportMode
         {
-            get; set;
+            get
+            {
+                return m_emImportMode;
+            }
+            set
+            {
+                // Keeps the combo box in step so the dialog shows the mode the caller chose.
+                m_emImportMode = value;
+                SelectImportModeItem(value);
+            }
         }
         //----------------------------------------------------------------------
         public OBVERO_ImportPortableGroupWindow(string strCode)
@@ -49,13 +62,20 @@
             UI_ImportPortableGroupWindow_ImportLink.Text = strCode;
             UI_ImportPortableGroupWindow_ImportLink.Focus();
         }
+        //----------------------------------------------------------------------
+        public OBVERO_ImportPortableGroupWindow(string strCode, ImportMode emInitialMode)
+            : this(strCode)
+        {
+            // Runs after InitializeComponent, so the combo box items exist when the setter selects one.
+            emImportMode = emInitialMode;
+        }
         //------------------------------------------------------------------
         private void EV_ImportPortableGroupWindow_OkButton_Click(object sender, RoutedEventArgs e)
         {  
             strShareCode = UI_ImportPortableGroupWindow_ImportLink.Text;
 
             // If neither item is selected, emImportMode keeps its earlier value, which is Follow
-            // unless the caller changed it.
+            // unless the caller changed it; a mode the caller set is already shown as selected.
             if(UI_ImportPortableGroupWindow_ActionComboBox_FollowItem.IsSelected)
             {
                 emImportMode = ImportMode.Follow;
@@ -69,5 +89,18 @@
             // ShowDialog return true.
             this.DialogResult = true;
         }
+        //------------------------------------------------------------------
+        private void SelectImportModeItem(ImportMode emMode)
+        {
+            // Selecting an item through IsSelected makes it the combo box's current selection.
+            if (emMode == ImportMode.Copy)
+            {
+                UI_ImportPortableGroupWindow_ActionComboBox_CopyItem.IsSelected = true;
+            }
+            else
+            {
+                UI_ImportPortableGroupWindow_ActionComboBox_FollowItem.IsSelected = true;
+            }
+        }
     }
 }
